When an unhandled error occurs, the bug report is lost if it cannot be mailed. Without a network, the user sees only the error message, and the source and stack traces are never collected. When the mail server refuses or fails, nothing is shown at all.

In both cases the full report, including the program version, should be kept in a text file in the user's application data folder, and the error box should say where it is so the user can pass it on. If the file cannot be written, the error must still be shown. Reports that are mailed successfully should stay as they are.

SendBugReport has two ways to lose what it knows. The first is the branch with no network, which shows ex.Message in a box and stops. The report text is assembled inside the network branch, so offline the source, the stack trace and the inner exception are never put together. The second is the empty catch around client.Send. An SmtpException there is swallowed, and the user learns neither that something failed nor that the report went nowhere.

The second case is the worse one, and probably not rare. GetIsNetworkAvailable only says that some network interface is up; it says nothing about whether the mail server can be reached or will accept the message. A machine behind a firewall that blocks outgoing mail passes the test and then fails in Send. The existing comment in the offline branch says the error is shown instead of dropped, so the intent is already there, but the failed send does not follow it.

Both failures should therefore end in the same place: write the report to a file, then show the error with the path. I put that in one method, SaveBugReport, called from the catch and from the else. For the offline branch to have anything to save, the StringBuilder has to be filled before the network test, so that block moves up unchanged in content. The subject moves up with it, because it is the only part that carries the version. A file with just the body would not say which build produced it, so the subject becomes the first line of the file.

I considered a save dialog or the clipboard, since either would let the user decide where the text goes. Both need a single-threaded apartment, though, and the report can also come from the handler that passes e.ExceptionObject, which probably runs on worker threads too. Writing a file directly has no such requirement. Application.UserAppDataPath suits this because it is a per-user folder that should be writable without special rights, and the framework creates it when it is missing. A queue that resends at the next start would be more ambitious, but it needs bookkeeping that this method does not have today.

The handler must not throw while it reports, so the file write gets its own guard. IOException covers a full disk or a locked file, and UnauthorizedAccessException covers a folder without write permission. In either case the variable text still holds only ex.Message, because the sentence with the path is added after the write succeeds. The box then looks exactly like the present offline one, and it never names a file that was not written.

File names carry the date and time to the second. Two errors can fall within the same second, for instance when one failure triggers another, so I append instead of overwriting, and both reports end up in the same file. Each one starts with its own subject line, which keeps them distinguishable.

Take an exception whose message is "Disk not ready", raised while the network is up but the server refuses the mail. Under the present lines Send throws, the catch does nothing and the user sees nothing. Under the new lines a file such as BugReport-20240305-141530.txt is written, and the box shows "Disk not ready" followed by the sentence saying the report could not be sent and the full path. With no network, the same exception gives a box containing only "Disk not ready" today; afterwards it gives the same file and the same longer text.

The visible difference is that a failed send now opens a box, and one that waits for the user. That is deliberate, but an error that repeats while the server is unreachable will show a box each time, as already happens offline. For a successful send, the subject, body, priority and recipient are the same as now, and no file is written. The comment about ignoring the SMTP exception would become false, so it has to describe the new behaviour, as does the summary of the method.

A test should pin down four things: a failed send leaves a file whose first line is the subject with the version; the offline path writes the same content; an unwritable folder still produces the box with the bare message; and a successful send creates no file. The method creates its own SmtpClient and calls MessageBox directly, so these are easiest to check by hand, with the network disconnected and then with the mail port blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -36,39 +37,60 @@
 			SendBugReport((Exception)e.ExceptionObject);
 		}
 		/// <summary>
-		/// Sends the bug report.
+		/// Sends the bug report, or saves it to a file when it cannot be sent.
 		/// </summary>
 		/// <param name="ex">The ex.</param>
 		static void SendBugReport(Exception ex) {
+			// To know the version
+			string subject = string.Format("[MetatOGGer {0}] Unhandled Exception", Assembly.GetExecutingAssembly().GetName().Version);
+			StringBuilder msg = new StringBuilder();
+			msg.AppendLine("Message :").AppendLine(ex.Message);
+			msg.AppendLine().AppendLine("Source :").AppendLine(ex.Source);
+			msg.AppendLine().AppendLine("Stack Trace :").AppendLine(ex.StackTrace);
+			if (ex.InnerException != null) {
+				msg.AppendLine().AppendLine("Inner Message :").AppendLine(ex.InnerException.Message);
+				msg.AppendLine().AppendLine("Inner Source :").AppendLine(ex.InnerException.Source);
+				msg.AppendLine().AppendLine("Inner Stack Trace :").AppendLine(ex.InnerException.StackTrace);
+			}
 			// Test for network
 			if (NetworkInterface.GetIsNetworkAvailable()) {
-				StringBuilder msg = new StringBuilder();
-				msg.AppendLine("Message :").AppendLine(ex.Message);
-				msg.AppendLine().AppendLine("Source :").AppendLine(ex.Source);
-				msg.AppendLine().AppendLine("Stack Trace :").AppendLine(ex.StackTrace);
-				if (ex.InnerException != null) {
-					msg.AppendLine().AppendLine("Inner Message :").AppendLine(ex.InnerException.Message);
-					msg.AppendLine().AppendLine("Inner Source :").AppendLine(ex.InnerException.Source);
-					msg.AppendLine().AppendLine("Inner Stack Trace :").AppendLine(ex.InnerException.StackTrace);
-				}
 				MailMessage mail = new MailMessage();
 				MailAddress reportAddress = new MailAddress("bugreport@mail.example", "MetatOGGer");
 				mail.To.Add(reportAddress);
 				mail.From = reportAddress;
-				// To know the version
-				mail.Subject = string.Format("[MetatOGGer {0}] Unhandled Exception", Assembly.GetExecutingAssembly().GetName().Version);
+				mail.Subject = subject;
 				mail.Body = msg.ToString();
 				mail.Priority = MailPriority.High;
 				SmtpClient client = new SmtpClient("smtp.free.fr");
-				// This sends synchronously from the failing thread; an SMTP exception raised
-				// here is ignored so the handler itself does not throw.
+				// This sends synchronously from the failing thread; when it fails, the report
+				// is saved instead so the handler itself does not throw.
 				try {
 					client.Send(mail);
 				} catch (SmtpException) {
+					SaveBugReport(ex, subject, msg.ToString());
 				}
 			} else
-				// With no network to send the report, the error is shown instead of dropped
-				MessageBox.Show(ex.Message, "MetatOGGer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// With no network to send the report, it is saved instead of dropped
+				SaveBugReport(ex, subject, msg.ToString());
+		}
+		/// <summary>
+		/// Saves a bug report that could not be sent and shows the error.
+		/// </summary>
+		/// <param name="ex">The ex.</param>
+		/// <param name="subject">The subject of the report, with the version.</param>
+		/// <param name="body">The body of the report.</param>
+		static void SaveBugReport(Exception ex, string subject, string body) {
+			string text = ex.Message;
+			// If the file cannot be written, the error is shown without a path
+			try {
+				string path = Path.Combine(Application.UserAppDataPath, string.Format("BugReport-{0:yyyyMMdd-HHmmss}.txt", DateTime.Now));
+				// Appending keeps both reports when two errors occur in the same second
+				File.AppendAllText(path, subject + Environment.NewLine + Environment.NewLine + body + Environment.NewLine);
+				text += Environment.NewLine + Environment.NewLine + "The bug report could not be sent. It was saved to:" + Environment.NewLine + path;
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+			MessageBox.Show(text, "MetatOGGer", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
